Edge switches can only be changed one at a time. Giving a control square top corners or dropping two borders takes four or eight separate assignments, and every switch that actually changes asks the linked control to invalidate itself again. There is no way to change a group of switches as one step, or to set a whole shape at once. I want owners and user code to be able to change several switches together, or all corners, all sides or everything at once, with at most one repaint of the linked control. Property-grid and designer behaviour must stay exactly as it is.

The class keeps eight booleans, each with its own property. Each setter compares the new value with the stored one. If they differ, it stores the value and calls ParentInvalidate, which invalidates Parent when one is set. Owners such as the panel, combo box and control box create an instance and point Parent at themselves, and the graphics helper reads the switches when it builds a path. So every switch that really changes produces exactly one Invalidate call on the owner, right away.

That works for a single toggle in the property grid. It is clumsy for any code that wants to reshape a control. Squaring the two top corners means TopLeft = false and TopRight = false: two statements and two Invalidate calls. Turning off every side means four of each. Windows will usually merge the invalidated regions into one paint. Still, each call is separate work, raises the owner's invalidation handling separately, and leaves the intermediate shapes in between. There is no way to say "these belong together".

I want two things. The first is a pair of bracketing calls, BeginUpdate and EndUpdate, that hold back repaints while any number of switches change. The second is group setters built on them: SetCorners, SetSides and SetAll. These names are public API that callers have to type, so they need to be clear. The corner parameters run clockwise from the top left, the same order the graphics helper uses for its corner array, so the two do not disagree. The sides likewise go top, right, bottom, left.

The deferral lives in ParentInvalidate and nowhere else. I add an updateDepth counter and an invalidatePending flag. While updateDepth is above zero, ParentInvalidate only records that a repaint is owed and returns. EndUpdate decrements the counter. When it reaches zero with the flag set, it clears the flag and calls ParentInvalidate again, which now really invalidates. So the eight setters stay exactly as they are, including the rule that assigning the value already held is ignored. A batch in which nothing really changes therefore owes nothing and repaints nothing.

I considered rewriting the setters to share a helper that returns whether the value changed, and having the group methods add those up. That touches all eight properties for no gain. It also leaves callers with no way to batch their own mix of assignments. A counter in the one place that talks to Parent covers the group setters and hand-written batches with the same code.

Nesting has to work, because SetAll is simply SetCorners and SetSides inside its own BeginUpdate and EndUpdate. The inner EndUpdate calls bring the depth from two back to one and must not repaint. Only the outer one does, so SetAll costs at most one Invalidate however many of the eight switches move. An EndUpdate without a matching BeginUpdate returns early instead of driving the counter negative. Otherwise a later batch would never reach zero, and the owner would silently stop repainting.

The group setters wrap their assignments in try/finally so that EndUpdate always runs. The property setters cannot really throw, but a depth left stuck above zero would be a permanent and very quiet failure, so the guard is worth two braces. One detail: the parameters of SetCorners and SetSides share their names with the private fields. That is legal C#. The bodies assign through the properties (TopLeft = topLeft), so the parameter is what gets read and the setter still does the comparison.

When Parent is null, a batch still sets the pending flag. At the outermost EndUpdate, ParentInvalidate runs and does nothing, just as a lone setter does today. The change is stored and appears at the owner's next repaint. This is the case of the edges object inside ShadowDecoration, which probably never gets a Parent, so it behaves exactly as before. If Parent is assigned partway through a batch, the single repaint goes to whichever Parent is set when the batch ends, which is the sensible target.

Designer and property-grid behaviour does not change. The DefaultValue(true) attributes, the empty ToString and the ExpandableObjectConverter stay as they are. ExpandableObjectConverter lists properties, not methods, so the new public methods add nothing to the grid. The new fields are private and not serialized. The counter and flag start at zero and false, so an instance that never calls BeginUpdate behaves exactly as now. Existing code such as the test that sets panel.CustomizableEdges.TopLeft = false keeps its immediate invalidation.

Two examples, starting from the all-true default on a panel. Today, squaring the top means TopLeft = false then TopRight = false: two calls to Parent.Invalidate, with the panel briefly wanting a shape that has only one square corner. With the new lines, SetCorners(false, false, true, true) changes two switches, ParentInvalidate only sets the pending flag twice, and the single EndUpdate invalidates the panel once. BottomRight and BottomLeft are assigned true, which they already hold, so they are ignored. Second example: SetAll(true) on a default instance changes nothing, the flag is never set, and no Invalidate happens at all. Doing the same by hand today also costs nothing, but a real change of all eight today costs eight calls, and SetAll(false) now costs one.

The comments need updating. The file header says that changing a switch repaints the linked control. That is no longer true inside a batch, so it gets a clause about batched and group changes repainting once at the end. The note beside the TopLeft setter, which explains the ignore-same-value rule, gets a sentence saying that inside a batch the repaint waits for the outermost EndUpdate. The new members get their own summaries, and ParentInvalidate keeps its existing comment about the no-Parent case.

Tests should pin down the following. Counting the panel's Invalidated events, SetCorners that changes two switches raises exactly one. SetAll(false) on a default instance raises one, and SetAll(true) afterwards raises one more, while SetAll(true) on a default raises none. SetCorners leaves every side switch untouched, and SetSides leaves every corner untouched. Nested BeginUpdate calls repaint only on the last EndUpdate. A stray EndUpdate does not stop a later single setter from invalidating at once. And a batch on an instance with no Parent completes without error and keeps the new values.

@@ -1,7 +1,8 @@
 /*
  * Eight on-off switches, four for corners and four for sides, shown as one expandable property.
- * Changing a switch repaints the linked control, and with no Parent set nothing repaints. This
- * class only stores the switches and draws nothing itself.
+ * Changing a switch repaints the linked control; switches changed together inside BeginUpdate
+ * and EndUpdate, or through the group setters, repaint it once at the end. With no Parent set
+ * nothing repaints. This class only stores the switches and draws nothing itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         bool left = true, top = true, right = true, bottom = true;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a switch changed while it was above
+        /// zero, so that the outermost EndUpdate owes the Parent one repaint.
+        /// </summary>
+        int updateDepth;
+        bool invalidatePending;
+
+        /// <summary>
         /// The control repainted when a switch changes.
         /// </summary>
         internal Control Parent
@@ -38,11 +46,68 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets the four corners in one step, clockwise from the top left, with at most one
+        /// repaint.
+        /// </summary>
+        public void SetCorners(bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+        {
+            BeginUpdate();
+            try
+            {
+                TopLeft = topLeft;
+                TopRight = topRight;
+                BottomRight = bottomRight;
+                BottomLeft = bottomLeft;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the four sides in one step, clockwise from the top, with at most one repaint.
+        /// </summary>
+        public void SetSides(bool top, bool right, bool bottom, bool left)
+        {
+            BeginUpdate();
+            try
+            {
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+                Left = left;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets all eight switches to the same value with at most one repaint.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            BeginUpdate();
+            try
+            {
+                SetCorners(value, value, value, value);
+                SetSides(value, value, value, value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         [DefaultValue(true)]
         public bool TopLeft
         {
             get { return topLeft; }
             // Setting a switch to the value it already holds is ignored and causes no repaint.
+            // Inside BeginUpdate and EndUpdate the repaint waits for the outermost EndUpdate.
             set { if (topLeft != value) { topLeft = value; ParentInvalidate(); } }
         }
 
@@ -95,8 +160,33 @@
             set { if (bottom != value) { bottom = value; ParentInvalidate(); } }
         }
 
+        /// <summary>
+        /// Holds back repaints until the matching EndUpdate, so several switches can change
+        /// with a single repaint. Calls may nest; only the outermost EndUpdate repaints.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends and a switch changed in between,
+        /// the Parent is repainted once. An unmatched call is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth == 0 && invalidatePending)
+            {
+                invalidatePending = false;
+                ParentInvalidate();
+            }
+        }
+
         void ParentInvalidate()
         {
+            if (updateDepth > 0) { invalidatePending = true; return; }
             // Without a Parent the change is stored silently and shows at the owner's next
             // repaint.
             if (Parent != null) Parent.Invalidate();
